When a file name is already taken at the target, the file helpers offer callers no choice. A rename or single-file move is refused, and the copy fallback of a folder move stops at the first clash, leaving later files uncopied. Callers should be able to choose, per call, to refuse, skip, replace, replace only an older file, or keep both under a numbered name. A failed replacement must not cost the existing file. Calls that state no choice behave as today. Numbered names must also work when the file name contains braces, which currently breaks them.

The helpers that put a file somewhere each have one fixed answer to a taken name. Rename returns FileStatus.FileExists, MoveFile returns false, and CopyDirectory calls CopyTo with overwrite set to false, which throws. Each answer is a sensible default, but none can be changed, so a caller who wants to replace or keep both has to do the file work around the helper.

The folder case hurts most. MoveDirectory falls back to CopyDirectory when the plain move does not succeed and copyOnMoveFail is set, and an existing destination is one of the reasons the plain move fails. So the fallback runs in exactly the situation where clashes are likely, and the first clash throws out of the copy loop. The exception is logged, and the method then returns whether the destination folder exists, which is true.

Take a source folder with a.txt, b.txt and c.txt, read in that order, and a destination that already holds b.txt. Today a.txt is copied, b.txt throws, c.txt never arrives, and the caller gets true. With a skipping choice a.txt and c.txt arrive and the old b.txt stays. With a replacing choice b.txt takes the new content. With keep-both the incoming file lands as b(002).txt beside the old one.

I want one vocabulary for all of this, so I add an enum, NameCollisionAction, with Fail, Skip, Overwrite, OverwriteIfOlder and KeepBoth, and give Rename, MoveFile and MoveDirectory a trailing optional parameter that defaults to Fail. A pair of booleans such as overwrite and keepBoth would allow contradictory combinations and could not express the date comparison. Separate methods per policy would multiply three entry points by five.

The decision itself sits in one private method, TransferFile, which takes the source, the wanted target, the choice and the operation to run. It returns the path where the file ended up, or null when the file was left alone. Rename turns null into FileExists and MoveFile turns it into false, so the default gives the same outcomes as the present checks. Passing the operation in lets a move and a copy share the same rules.

I decide and act in the same method on purpose. If the target is free at the check, the operation runs directly and nothing is ever set aside, so a file that appears in between under Fail still makes File.Move throw, as it does now. Had I resolved the path first and checked again later, a refusing call could have turned into a replacing one in that gap.

Replacing needs care. Deleting the old file and then moving the new one in is the shortest way, but if the second step fails the old file is gone. ReplaceFile instead moves the old file to a random name in the same folder, runs the operation, and deletes the file it set aside only after success. If the operation throws, it clears whatever incomplete file sits at the target, moves the old one back and rethrows. File.Move with an overwrite argument would be shorter, but it exists only on newer runtimes, and I can't tell from this code which ones must be supported.

There is one dangerous input: a source and target that are the same file. Renaming report.txt to report.txt today gives FileExists, because the target does exist. Under Overwrite a naive version would set aside the very file it is about to move. TransferFile therefore compares full paths and returns null when they match, whatever the choice. The comparison ignores case, so on a case-sensitive system two files differing only in case are refused rather than replaced, which is the safe direction.

OverwriteIfOlder compares modification times through GetFileModifiedTime and replaces only when the source is strictly later. Equal times leave the target alone. CopyTo normally carries the modification time over, so repeating a folder copy with this choice should not rewrite files that already arrived. KeepBoth has no such property: repeating the copy adds another numbered file each time, and callers should know that.

KeepBoth relies on the numbering in GetNextFileName, and that has a defect of its own. It builds a format string from the path and passes it to string.Format, so braces in the path are read as placeholders. If plan{a}.txt is taken, the format contains {a} and string.Format throws a FormatException. A taken plan{0}.txt is quieter but wrong, since the first candidate becomes plan2(002).txt.

I move the numbering into GetNumberedFilePath, which joins the stem, the number and the extension directly. The same inputs then give plan{a}(002).txt and plan{0}(002).txt. For names without braces the sequence is unchanged: 002 first, then 003, and so on. The present loop tests 002 twice before moving on, which costs a lookup but does not alter the result. Document code that asks GetNextFileName for a free name benefits without any change on its side.

Several details have to stay put. MoveFile fills newFilePath with the intended path even when it returns false, so I assign it before the transfer and overwrite it only when the file was moved. Rename still sets its out value only on success. In CopyDirectory, Fail keeps calling CopyTo directly, so the same exception ends the copy. The choice also has to be passed on in the recursive call, or clashes in subfolders would fall back to refusing.

MoveDirectory keeps its meaning otherwise. The choice matters only when the copy fallback runs, the source still stays in place after a copy, and the return value still says only that the destination exists. One existing caller, the code that moves outgoing mail folders, passes true for the fallback and no choice, so it compiles as it is and gets today's behaviour. Turning the fallback into a real move would be a different change with a risk of data loss.

Tests should pin each choice for a single file and for a tree with a clash in a subfolder, checking contents as well as names. They should cover a source that is its own target, equal modification times, a replacement whose operation throws and must leave the old content under its old name, and numbered names with braces. A call without a choice should be held to the present results: FileExists, false with the intended path filled in, and a copy that stops at the clash.

@@ -4,6 +4,8 @@
  * and formatting sizes. Several methods build on each other. IsFileOpen feeds CanFileBeRead,
  * Rename, ClearFolder and RobustDeleteFile. DeleteFile is the single-file step under DeleteFiles
  * and RobustDeleteFile, and DeleteFolder recurses through subfolders before calling DeleteFiles.
+ * Rename, MoveFile and the copy fallback of MoveDirectory take a NameCollisionAction that says what
+ * happens when a file name is already taken at the target; TransferFile applies it for all three.
  * The class holds no state, so methods can be called in any order, but they act directly on disk
  * and many report failure through return values, statuses or logging, while some exceptions still
  * pass through to the caller.
@@ -20,6 +22,40 @@
 
 namespace Ixledor.Common.Lib.Helpers
 {
+    /// <summary>
+    /// Says what a rename, move or folder copy does with a file whose name is already taken at the
+    /// target.
+    /// </summary>
+    public enum NameCollisionAction
+    {
+        /// <summary>
+        /// Refuses the file. Single-file methods report it, and a folder copy ends at that file.
+        /// </summary>
+        Fail,
+
+        /// <summary>
+        /// Leaves both files as they are. A folder copy goes on with the next file; for a single
+        /// file the reported outcome is the same as for Fail.
+        /// </summary>
+        Skip,
+
+        /// <summary>
+        /// Replaces the file at the target.
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// Replaces the file at the target only if the incoming file was modified later, and
+        /// otherwise acts like Skip.
+        /// </summary>
+        OverwriteIfOlder,
+
+        /// <summary>
+        /// Keeps the file at the target and gives the incoming file the next free numbered name.
+        /// </summary>
+        KeepBoth
+    }
+
     public static class FileIoHelper
     {
         public static string GetRandomFileName(string fileName)
@@ -66,13 +102,7 @@
             {
                 return destFilePathWithoutExtension;
             }
-            int i = 2;
-            string extension = Path.GetExtension(destFilePathWithoutExtension);
-            string formatName = Path.ChangeExtension(destFilePathWithoutExtension, null) + "({0:D3})" + extension;
-            destFilePathWithoutExtension = string.Format(formatName, i);
-            while (File.Exists(destFilePathWithoutExtension))
-                destFilePathWithoutExtension = string.Format(formatName, i++);
-            return destFilePathWithoutExtension;
+            return GetNumberedFilePath(destFilePathWithoutExtension);
         }
 
         public static string GetNextFileName(string filePath)
@@ -87,6 +117,23 @@
             }
 
             return GetNextFileName(folderPath, fileName);
+        }
+
+        static string GetNumberedFilePath(string takenFilePath)
+        {
+            // Numbering starts at 2, so a taken report.pdf gives report(002).pdf, then
+            // report(003).pdf and so on. The parts are joined directly and never used as a format
+            // string, because braces are legal in file names.
+            string extension = Path.GetExtension(takenFilePath);
+            string pathWithoutExtension = Path.ChangeExtension(takenFilePath, null);
+            int i = 2;
+            string candidatePath;
+            do
+            {
+                candidatePath = $"{pathWithoutExtension}({i:D3}){extension}";
+                i++;
+            } while (File.Exists(candidatePath));
+            return candidatePath;
         }
 
         public static byte[] GetBytesFromFile(string filePath)
@@ -492,11 +539,14 @@
             return filename?.Replace(' ', '_');
         }
 
-        public static FileStatus Rename(string originalPath, string newFileName, out string newFilePath)
+        public static FileStatus Rename(string originalPath, string newFileName, out string newFilePath,
+            NameCollisionAction collisionAction = NameCollisionAction.Fail)
         {
             // Checks run in a fixed order and the first failure is returned: FileMissing, then any
-            // non-Ok status from an exclusive IsFileOpen, then DirectoryNotFound, then FileExists,
-            // and OperationFailed if the move throws. newFilePath is set only on success.
+            // non-Ok status from an exclusive IsFileOpen, then DirectoryNotFound, then FileExists
+            // when the name is taken and collisionAction leaves the file alone, and OperationFailed
+            // if the move throws. newFilePath is set only on success, and with KeepBoth it can
+            // carry a numbered name instead of newFileName.
             newFilePath = null;
             if (string.IsNullOrEmpty(originalPath) || !File.Exists(originalPath))
                 return FileStatus.FileMissing;
@@ -509,15 +559,15 @@
             // Path.Combine ignores parentPath when newFileName is rooted, so passing a full path
             // moves the file there.
             var targetFilePath = Path.Combine(parentPath, newFileName);
-            if (File.Exists(targetFilePath))
-            {
-                return FileStatus.FileExists;
-            }
-
             try
             {
-                File.Move(originalPath, targetFilePath);
-                newFilePath = targetFilePath;
+                string finalFilePath = TransferFile(originalPath, targetFilePath, collisionAction,
+                    path => File.Move(originalPath, path));
+                if (finalFilePath == null)
+                {
+                    return FileStatus.FileExists;
+                }
+                newFilePath = finalFilePath;
             }
             catch (Exception)
             {
@@ -527,7 +577,13 @@
             return FileStatus.Ok;
         }
 
-        public static bool MoveFile(string sourceFilePah, string newDestinationFolder, out string newFilePath)
+        /// <summary>
+        /// Moves a file into another folder under its own name. If that name is taken there,
+        /// collisionAction decides the outcome; by default the file stays where it is and false is
+        /// returned.
+        /// </summary>
+        public static bool MoveFile(string sourceFilePah, string newDestinationFolder, out string newFilePath,
+            NameCollisionAction collisionAction = NameCollisionAction.Fail)
         {
             newFilePath = null;
             if (string.IsNullOrEmpty(sourceFilePah))
@@ -535,13 +591,22 @@
             // newFilePath is filled before the collision check, so it holds the intended path even
             // when false is returned. Exceptions from File.Move reach the caller.
             newFilePath = Path.Combine(newDestinationFolder, Path.GetFileName(sourceFilePah));
-            if (File.Exists(newFilePath))
+            string finalFilePath = TransferFile(sourceFilePah, newFilePath, collisionAction,
+                path => File.Move(sourceFilePah, path));
+            if (finalFilePath == null)
                 return false;
-            File.Move(sourceFilePah, newFilePath);
+            // Differs from the intended path only when KeepBoth picked a numbered name.
+            newFilePath = finalFilePath;
             return File.Exists(newFilePath);
         }
 
-        public static bool MoveDirectory(string sourceFolder, string destinationFolder, bool copyOnMoveFail = false)
+        /// <summary>
+        /// Moves a folder, or copies it when the move fails and copyOnMoveFail is set.
+        /// collisionAction applies only to that copy, for each file whose name is already taken in
+        /// the destination tree.
+        /// </summary>
+        public static bool MoveDirectory(string sourceFolder, string destinationFolder, bool copyOnMoveFail = false,
+            NameCollisionAction collisionAction = NameCollisionAction.Fail)
         {
             bool succeededMoving = false;
             try
@@ -561,7 +626,7 @@
             {
                 try
                 {
-                    CopyDirectory(sourceFolder, destinationFolder, true);
+                    CopyDirectory(sourceFolder, destinationFolder, true, collisionAction);
                 }
                 catch (Exception ex)
                 {
@@ -571,7 +636,82 @@
             return Directory.Exists(destinationFolder);
         }
 
-        static void CopyDirectory(string sourceFolder, string destinationFolder, bool copySubFolders)
+        /// <summary>
+        /// Runs transfer, a move or a copy of the source file to the path it is given, and applies
+        /// collisionAction when the target name is taken.
+        /// </summary>
+        /// <returns>the path the file ended up at, or null if it was left alone</returns>
+        static string TransferFile(string sourceFilePath, string targetFilePath,
+            NameCollisionAction collisionAction, Action<string> transfer)
+        {
+            // A free name needs no decision. If another process takes it right after this check,
+            // transfer throws instead of replacing a file nobody agreed to replace.
+            if (!File.Exists(targetFilePath))
+            {
+                transfer(targetFilePath);
+                return targetFilePath;
+            }
+
+            // A file never collides with itself in a useful way: replacing it would put the source
+            // itself at risk. Case is ignored, so names differing only in case are left alone too.
+            if (string.Equals(Path.GetFullPath(sourceFilePath), Path.GetFullPath(targetFilePath),
+                StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            switch (collisionAction)
+            {
+                case NameCollisionAction.Overwrite:
+                    ReplaceFile(targetFilePath, transfer);
+                    return targetFilePath;
+
+                case NameCollisionAction.OverwriteIfOlder:
+                    // Equal times count as up to date.
+                    if (GetFileModifiedTime(sourceFilePath) <= GetFileModifiedTime(targetFilePath))
+                    {
+                        return null;
+                    }
+                    ReplaceFile(targetFilePath, transfer);
+                    return targetFilePath;
+
+                case NameCollisionAction.KeepBoth:
+                    string numberedFilePath = GetNumberedFilePath(targetFilePath);
+                    transfer(numberedFilePath);
+                    return numberedFilePath;
+
+                default:
+                    return null;
+            }
+        }
+
+        static void ReplaceFile(string targetFilePath, Action<string> transfer)
+        {
+            // The old file is set aside under a random name in the same folder, not deleted, so it
+            // can be put back if the transfer fails.
+            string asideFilePath = ChangeFileName(targetFilePath, GetRandomFileName(targetFilePath));
+            File.Move(targetFilePath, asideFilePath);
+            try
+            {
+                transfer(targetFilePath);
+            }
+            catch (Exception)
+            {
+                // A failed transfer can leave an incomplete file behind, which has to go before
+                // the old one can return to its name.
+                if (!File.Exists(targetFilePath) || DeleteFile(targetFilePath))
+                {
+                    File.Move(asideFilePath, targetFilePath);
+                }
+                throw;
+            }
+            // The new file is in place by now, so a leftover that cannot be deleted is not treated
+            // as a failure.
+            DeleteFile(asideFilePath);
+        }
+
+        static void CopyDirectory(string sourceFolder, string destinationFolder, bool copySubFolders,
+            NameCollisionAction collisionAction)
         {
             var dir = new DirectoryInfo(sourceFolder);
 
@@ -592,9 +732,19 @@
             foreach (var sourceFile in dir.GetFiles())
             {
                 string destPath = Path.Combine(destinationFolder, sourceFile.Name);
-                // With overwrite false, an existing file at the destination throws IOException,
-                // which ends the copy partway through.
-                sourceFile.CopyTo(destPath, false);
+                if (collisionAction == NameCollisionAction.Fail)
+                {
+                    // With overwrite false, an existing file at the destination throws IOException,
+                    // which ends the copy partway through.
+                    sourceFile.CopyTo(destPath, false);
+                }
+                else
+                {
+                    // Every other action settles the collision for this file alone, so the copy
+                    // goes on with the next one.
+                    TransferFile(sourceFile.FullName, destPath, collisionAction,
+                        path => sourceFile.CopyTo(path, false));
+                }
             }
 
             if (copySubFolders)
@@ -603,7 +753,7 @@
                 foreach (var subdir in dirs)
                 {
                     string destPath = Path.Combine(destinationFolder, subdir.Name);
-                    CopyDirectory(subdir.FullName, destPath, copySubFolders);
+                    CopyDirectory(subdir.FullName, destPath, copySubFolders, collisionAction);
                 }
             }
         }
